The promotion gate does more work than it needs to. When the opt-out pref is set it still looks up every pet and weapon lock and reads the pref up to four times. When a pet is locked it keeps checking the rest. Each pack shown also searches the panel hierarchy again for its description labels. These paths run whenever the hall decides whether to offer a pack, so the overhead should go while results stay the same.

Today the isShowPromotionPack getter runs four independent checks. Each one pairs a lock lookup on RuntimeDataManager with a PlayerPrefs.HasKey read of Config.PREFS_DONTSHOWPROMOTION. Because of the &&, the pref is read once for every lock that is set. A player with everything still locked and the opt-out pref stored pays for four lock lookups and four pref reads, and the answer is still false. A player without the pref and with PETID_1003 locked has canShow settled by the first check, but the other three lock lookups run anyway. Separately, UI_ShowPromotionPack calls GetComponentsInChildren<LanguageInitUtils> on the chosen panel every time a pack is shown. It walks the children, filters by the parent name containing "des", and calls GetComponent<Text> each time. That allocates an array on every show for a panel hierarchy that does not change.

For the gate, I read the pref once up front and return false straight away when it exists. This matches the current result: with the pref present canShow never turns true, so no random roll happens and the canIAP check can only keep it false. The four lock checks then become a single || chain, which stops at the first locked item. I keep the random roll and the canIAP test where they are, in the same order. Moving the canIAP test first would be cheaper, but it would skip a UnityEngine.Random.Range call in some cases and shift the random sequence the rest of the game sees, so I leave it alone. The comment about the pref being repeated in every check becomes false, so I replace it.

For the labels, I keep a lazily filled Text array per panel index, built by the same filter the loop uses today. The null result of GetComponent<Text> is stored as it is, so FitText2 receives exactly what it gets now. The cache is sized from promotionSprite.Length and rebuilt if that length changes. This matters because the array is assigned from outside after the component exists, with five panels in the host setup. The first lookup for a panel still happens right after SetActive(true) on it, as today. The one difference is a label under a "des" parent that is itself inactive on the first show and later activated; it would be missed. That is probably not how these panels are built, but it still has to be checked against the prefabs.

A simple example: pref set, all pets and weapons locked. Today that costs four lock lookups and four HasKey reads and returns false. With the change it costs one HasKey read and returns false. With no pref and PETID_1003 locked, today costs four lock lookups; the change costs one, and the same hall or first-hall roll follows.

Tests should pin these down. With the pref set, the getter returns false. With canIAP false, it returns false. Showing the same index twice should fit the same labels and leave the layout test's price text unchanged. OnBTNCallback_Close and OnBTNCallback_Buy are untouched.

@@ -37,28 +37,42 @@
     /// </summary>
     private bool isDontShowMore;
 
+    /// <summary>
+    /// Description labels per panel index, looked up on the first show of that panel.
+    /// </summary>
+    private Text[][] desTextCache;
+
+    private Text[] GetDesTexts(int index) {
+        if (desTextCache == null || desTextCache.Length != promotionSprite.Length) {
+            desTextCache = new Text[promotionSprite.Length][];
+        }
+        if (desTextCache[index] == null) {
+            System.Collections.Generic.List<Text> desTexts = new System.Collections.Generic.List<Text>();
+            LanguageInitUtils[] allLanguageIndexList = promotionSprite[index].gameObject.GetComponentsInChildren<LanguageInitUtils>();
+            for (int j = 0; j < allLanguageIndexList.Length; j++) {
+                if (allLanguageIndexList[j].transform.parent.name.Contains("des")) {
+                    desTexts.Add(allLanguageIndexList[j].GetComponent<Text>());
+                }
+            }
+            desTextCache[index] = desTexts.ToArray();
+        }
+        return desTextCache[index];
+    }
+
     public bool isShowPromotionPack {
         get {
 
-            bool canShow = false;
-
-            // Each of the four checks repeats the opt-out pref test, so once that pref exists none
-            // of them can set canShow.
-            if (RuntimeDataManager.petData.GetPetLocked(Config.PETID_1003) && !PlayerPrefs.HasKey(Config.PREFS_DONTSHOWPROMOTION)) {
-                canShow = true;
-            }
-
-            if (RuntimeDataManager.petData.GetPetLocked(Config.PETID_1004) && !PlayerPrefs.HasKey(Config.PREFS_DONTSHOWPROMOTION)) {
-                canShow = true;
-            }
-
-            if (RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Staff) && !PlayerPrefs.HasKey(Config.PREFS_DONTSHOWPROMOTION)) {
-                canShow = true;
-            }
-
-            if (RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Dagger) && !PlayerPrefs.HasKey(Config.PREFS_DONTSHOWPROMOTION)) {
-                canShow = true;
-            }
+            // Once the opt-out pref exists no pack can show, so it is read once before any lock
+            // lookup.
+            if (PlayerPrefs.HasKey(Config.PREFS_DONTSHOWPROMOTION)) {
+                return false;
+            }
+
+            // One locked pet or weapon type is enough, so the lookups stop at the first one.
+            bool canShow = RuntimeDataManager.petData.GetPetLocked(Config.PETID_1003)
+                || RuntimeDataManager.petData.GetPetLocked(Config.PETID_1004)
+                || RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Staff)
+                || RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Dagger);
 
             if (canShow) {
                 TimeSpan dtTime = System.DateTime.Now - this.lastGetTime;
@@ -126,11 +140,9 @@
                 promotionSprite[i].gameObject.SetActive(i == targetIndex);
                 if (i == targetIndex) {
 
-                    LanguageInitUtils[] allLanguageIndexList = promotionSprite[i].gameObject.GetComponentsInChildren<LanguageInitUtils>();
-                    for (int j = 0; j < allLanguageIndexList.Length; j++) {
-                        if (allLanguageIndexList[j].transform.parent.name.Contains("des")) {
-                            UIUtils.FitText2(allLanguageIndexList[j].GetComponent<Text>(), 56); 
-                        }
+                    Text[] desTexts = GetDesTexts(i);
+                    for (int j = 0; j < desTexts.Length; j++) {
+                        UIUtils.FitText2(desTexts[j], 56);
                     }
                 }
             }
